The size-guard tests answer No only at the 2500-line prompt and Yes past 10000. Nothing checks what happens when the user declines a load past the 10000-line cut. Add a case for it: only the prompt is shown, never the "load was cut" message, and nothing is bound. Also check that narrowing the criteria afterwards loads the smaller result without asking again.

The file covers the two size limits with one test each. AboveTwoThousandFiveHundredLinesTheUserIsAskedFirst answers No and then Yes at 2618 lines. AboveTenThousandLinesTheLoadIsCutAndTheUserIsTold answers Yes at 10018 lines and expects message 9 followed by message 10, with 10000 rows bound. The combination in between is untested: a count past the cut, with the user answering No. That is the case where a window could easily show the cut notice anyway, or bind a partial result, because both limits are crossed at once. The existing assertions would not catch either mistake.

I want a new Fact with the same setup as the 10000 test: AddOpenLines(host.App, 10000) gives 10018 lines, and DialogResult.No is queued before SetCriteria, since that call refreshes straight away. With No, DexMessageBox.Shown should hold exactly the formatted message 9 with 10018, not message 10. Lines(form) should stay null, the same expectation the 2500 test already has after its No.

To show the guard blocks nothing but that one load, the test then calls SetCriteria again with "WORK=0;OPEN1=0". Pairs are applied to the criteria the window already holds, so the AllLines flags stay on except those two. The theory already pins that on the seed this pair leaves 7 lines. AddOpenLines copies the row with DEX_ROW_ID 1, which its summary calls an open line. The copies should therefore be excluded by OPEN1=0 and the result should be 7 again, well under 2500. So no prompt is expected, Shown should still hold one entry, and the grid should bind 7 rows. If the copied row were not an open line the count would differ, but the helper's name and summary both say it is. This second step also confirms that declining leaves the window usable: a refused result does not leave a stale answer queued or a flag set that suppresses later loads.

I considered queuing a Yes after the No and refreshing, as the 2500 test does. That would only repeat what the 10000 test already shows. Narrowing the criteria is the other thing a user would do after declining, and it is uncovered. A Theory over the two answers at 10018 would also work, but the expected Shown lists and row counts differ enough that two plain tests read more clearly.

Example: today, with 10018 lines and No, no test asserts anything, so showing messages 9 and 10 would pass unnoticed. Under the new test only message 9 is accepted and the grid must stay null. After the narrowing call, 7 rows must be bound with the Shown count still 1. The file's header comment describes the size guard only as asking or cutting, so I also mention there that declined loads are covered.

@@ -4,7 +4,8 @@
  * then sets criteria through SetCriteria, which edits the first row of GetSearchData's table and
  * hands it back through SetSearchData, and that call also runs the refresh. The result is read as
  * the DataTable bound to the grid. AddOpenLines copies one seeded row in the company database so
- * the count passes the point where the user is asked first or the load is cut. Message-box answers
+ * the count passes the point where the user is asked first or the load is cut, and a declined load
+ * is checked to bind nothing and to leave later, smaller refreshes unaffected. Message-box answers
  * are queued on DexMessageBox.Answers before the call that shows the box, and the texts are read
  * back from DexMessageBox.Shown.
  */
@@ -238,5 +239,29 @@
                 Assert.Equal(10000, Lines(form).Rows.Count);
             });
         }
+
+        [Fact]
+        public void DecliningAboveTenThousandLinesBindsNothingAndSkipsTheCutMessage()
+        {
+            WithWindow((host, form) =>
+            {
+                // 10000 copies plus 18 seeded lines make 10018, past both limits.
+                AddOpenLines(host.App, 10000);
+
+                DexMessageBox.Answers.Enqueue(DialogResult.No);
+                SetCriteria(form, AllLines);
+
+                // Only the prompt is shown: message 10 belongs to a load that runs, and this one
+                // was declined.
+                Assert.Equal(new[] { string.Format(ThisApplication.GetMessage(9), 10018) }, DexMessageBox.Shown);
+                Assert.Null(Lines(form));
+
+                // The copies are open lines, so dropping the work and open origins leaves the
+                // seed's 7 history lines, below the prompt's limit: they load without asking.
+                SetCriteria(form, "WORK=0;OPEN1=0");
+                Assert.Equal(7, Lines(form).Rows.Count);
+                Assert.Single(DexMessageBox.Shown);
+            });
+        }
     }
 }
